The game helpers only describe a world's timeline from its end. A world that has not started yet reports its whole wait plus its duration as "time to end", with progress fixed at 0, so a screen cannot tell "starts soon" from "running". Realm buffs only expose seconds left, so a shield or buff cannot be shown as a draining bar. Worlds need the time until they start and whether they are upcoming, running or over. Buffs need a progress value. The existing time-to-end and progress results must stay exactly as they are.

Today the world timing helpers work only from the end of a world. GetTimeToEndOfWorld adds StartTime and DurationTime, subtracts the current unix time and clamps at 0. GetProgressOfWorld takes the time since StartTime and divides it by DurationTime when that time is positive, then caps the result at 1. GetTimeToEndOfRealmBuff repeats the first computation with CreateTime and Timeout. Each one reads DateTimeHelpers.UnixNow and does its own arithmetic.

The gap is with worlds that lie in the future. Take the example from the existing comment: a world that starts at 1000 and lasts 600. At unix time 400, GetTimeToEndOfWorld returns 1600 − 400 = 1200 and GetProgressOfWorld returns 0, because runningTime is −600 and the branch is skipped. A caller sees 1200 seconds remaining and no progress. It cannot tell that 600 of those seconds are waiting for the world to open. The world list builds its time column straight from GetTimeToEndOfWorld, so this is a real limit for anything shown there. Nothing in the helpers answers "how long until it starts" or "has it started at all". Every screen that wants to know would have to repeat the StartTime comparison against UnixNow itself.

Realm buffs have a smaller gap of the same kind. There is a seconds-left value, and the stronghold tile frame and the buff time counter use it. There is nothing that says how much of the timeout is used up, even though a buff is a period from CreateTime lasting Timeout, the same shape as a world. A progress value for buffs would be computed exactly like world progress.

I will not change what GetTimeToEndOfWorld returns before the start. Making it return the duration, or 0, before the world opens would change the world list column and the localized time span built from it, and nothing asks for that. The existing value stays, with the wait still counted. Its comment will now say so, with the 400 → 1200 case spelled out so the behaviour is clearly intended. The new information goes in alongside it: a time-to-start helper, a phase query, and a progress value for buffs.

Because worlds and buffs are both "a start time plus a length", I want the arithmetic written once. I will move it into two private helpers. One returns the seconds from now until a given unix time, never below 0. The other returns the share of a period that has passed, clamped the same way GetProgressOfWorld does today. The public world and buff functions then only decide which fields to pass. I considered keeping the new functions as more copies of the present bodies, which is the pattern the file already follows. But that would mean five near-identical uses of UnixNow and Math.Max, and the clamping rules could drift apart. With shared helpers the world and the buff are guaranteed to agree on what "ended" and "fully used" mean.

The progress helper has to reproduce the old body exactly, including its odd corners. It starts from 0f and divides only when runningTime is positive. It casts runningTime to float before dividing by the duration, so a zero duration gives positive infinity once the period has begun, and Math.Min turns that into 1. A negative duration would give a negative value that Math.Min passes through. That is unchanged, and I am not adding a rule for it here. The helper takes long parameters. If StartTime or DurationTime are narrower integers, they widen implicitly, and converting the same value to float gives the same float, so the division gives the same number. The seconds-until helper keeps the expression Math.Max(0, time − now). The sums StartTime + DurationTime and CreateTime + Timeout are still formed from the fields before they are passed, so even at the type's limits they behave as they did.

For the phase I want a small nested enum, WorldPhase, with NotStarted, Running and Ended. Nesting it inside GameHelpers keeps it next to the functions that produce it, and it cannot collide with another type in the namespace. The file's enums elsewhere carry an Id suffix, but those are shared game data. This one is only a result of this helper class, so the plain name reads better at call sites such as GameHelpers.WorldPhase.Running.

The phase boundaries must match the time values, or the interface will contradict itself. GetTimeToStartOfWorld reaches 0 exactly when now equals StartTime, so the phase becomes Running at now >= StartTime. In other words, NotStarted holds only while now < StartTime. GetTimeToEndOfWorld reaches 0 exactly when now >= StartTime + DurationTime, so Ended uses that same comparison. This way "time to start is 0" lines up with "not NotStarted", and "time to end is 0" lines up with "Ended".

One edge case comes from the zero-duration rule in the progress code. For a world with DurationTime 0, at the exact second now == StartTime the phase is already Ended, because now >= StartTime + 0. Progress is still 0 at that second, because runningTime is 0 and the strict > 0 test skips the division. One second later progress is infinity capped to 1. I am keeping that one-second mismatch rather than changing the existing progress rule, which callers may depend on. It only affects worlds with no duration, and a test should record it so it stays a known choice and does not become an accident.

For buffs I add GetProgressOfRealmBuff, which passes CreateTime and Timeout to the shared progress helper. I also add IsRealmBuffActive, which is simply GetTimeToEndOfRealmBuff(...) > 0. That is the exact test the stronghold tile frame writes today, so adding it changes nothing for that caller. An example: a buff created at 2000 with a timeout of 300. At 2150, GetTimeToEndOfRealmBuff returns 150 now and after the change, the new progress is 150 / 300 = 0.5, and the buff is active. At 2300 the time left is 0, progress is 1 and it is no longer active. A buff whose CreateTime is ahead of the local clock behaves as a not-yet-started period: progress 0, with the time left counted from now.

Nothing else in the file has to move. The diplomacy and battle helpers do not touch time. The existing callers of GetTimeToEndOfWorld, GetProgressOfWorld and GetTimeToEndOfRealmBuff keep their signatures and results, and no public name changes. I still have to rewrite the comments in the rewritten bodies so they stay true. The world progress comment keeps its 1300 → 0.5 example. The remark about zero duration moves to the shared progress helper, because that is where the division now happens.

Tests should pin the values around each boundary with a controlled UnixNow, for the world starting at 1000 with duration 600. At 400 they should check time to start 600, time to end 1200, progress 0 and phase NotStarted. At 1000: time to start 0, time to end 600, progress 0, Running. At 1300: time to end 300, progress 0.5, Running. At 1600 and later: time to end 0, progress 1, Ended. They should also cover the zero-duration world at its start second and one second after, and the buff example at 2150 and 2300, including IsRealmBuffActive flipping to false exactly when the seconds left reach 0.

@@ -4,6 +4,16 @@
 {
 	public static class GameHelpers
 	{
+		/// <summary>
+		/// Where a world stands between its start time and the end of its duration.
+		/// </summary>
+		public enum WorldPhase
+		{
+			NotStarted,
+			Running,
+			Ended
+		}
+
 		public static int GetUserWallLevel(int userId, ITileBuilding realmCapital)
 		{
 			var gameInfo = GameInfo.Instance;
@@ -65,38 +75,61 @@
 		}
 
 		/// <returns>Seconds</returns>
+		public static long GetTimeToStartOfWorld(WorldInfo worldInfo)
+		{
+			// Never negative. For a world starting at 1000, at 400 this is 600, and from 1000 on
+			// it is 0.
+			return GetSecondsUntil(worldInfo.StartTime);
+		}
+
+		/// <returns>Seconds</returns>
 		public static long GetTimeToEndOfWorld(WorldInfo worldInfo)
 		{
+			// Never negative. For a world started at 1000 lasting 600, at 1300 this is 300, and
+			// from 1600 on it is 0. Before the start it still counts the wait for the start, so at
+			// 400 it is 1200.
+			return GetSecondsUntil(worldInfo.StartTime + worldInfo.DurationTime);
+		}
+
+		public static float GetProgressOfWorld(WorldInfo worldInfo)
+		{
+			// Progress stays 0 before the start. Started at 1000 with a duration of 600, at 1300
+			// it is 0.5, and it caps at 1 after the end.
+			return GetProgressOfPeriod(worldInfo.StartTime, worldInfo.DurationTime);
+		}
+
+		public static WorldPhase GetWorldPhase(WorldInfo worldInfo)
+		{
 			var now = DateTimeHelpers.UnixNow;
-			var endTime = worldInfo.StartTime + worldInfo.DurationTime;
-			// Never negative. For a world started at 1000 lasting 600, at 1300 this is 300, and
-			// from 1600 on it is 0.
-			return Math.Max(0, endTime - now);
-		}
-
-		public static float GetProgressOfWorld(WorldInfo worldInfo)
-		{
-			var result = 0f;
-			var now = DateTimeHelpers.UnixNow;
-			var runningTime = now - worldInfo.StartTime;
-			// Progress stays 0 before the start. Started at 1000 with a duration of 600, at 1300
-			// it is 0.5.
-			if (runningTime > 0)
-			{
-				result = (float)runningTime / worldInfo.DurationTime;
-			}
-			// Caps at 1 after the end. A zero duration gives infinity in the float division, and
-			// this turns it into 1.
-			return Math.Min(result, 1);
+			// Same bounds as the time helpers: the world is running once its time to start is 0,
+			// and ended once its time to end is 0.
+			if (now < worldInfo.StartTime)
+			{
+				return WorldPhase.NotStarted;
+			}
+			if (now >= worldInfo.StartTime + worldInfo.DurationTime)
+			{
+				return WorldPhase.Ended;
+			}
+			return WorldPhase.Running;
 		}
 
 		/// <returns>Seconds</returns>
 		public static long GetTimeToEndOfRealmBuff(RealmBuffInfo buffInfo)
 		{
-			var now = DateTimeHelpers.UnixNow;
-			var endTime = buffInfo.CreateTime + buffInfo.Timeout;
 			// Creation time plus timeout, like the world end, and never below 0.
-			return Math.Max(0, endTime - now);
+			return GetSecondsUntil(buffInfo.CreateTime + buffInfo.Timeout);
+		}
+
+		public static float GetProgressOfRealmBuff(RealmBuffInfo buffInfo)
+		{
+			// Share of the timeout already used up, from 0 at creation to 1 when it runs out.
+			return GetProgressOfPeriod(buffInfo.CreateTime, buffInfo.Timeout);
+		}
+
+		public static bool IsRealmBuffActive(RealmBuffInfo buffInfo)
+		{
+			return GetTimeToEndOfRealmBuff(buffInfo) > 0;
 		}
 
 		public static IDiplomacyOffer FindOfferFromUserToPlayer(int userId, UserRelationTypeId offerRelation, OfferStatusId offerStatus = OfferStatusId.Pending)
@@ -157,5 +190,29 @@
 
 			return GameInfo.Instance?.Users.GetValue(userId);
 		}
+
+		/// <returns>Seconds from now until the given unix time, never below 0.</returns>
+		private static long GetSecondsUntil(long time)
+		{
+			var now = DateTimeHelpers.UnixNow;
+			return Math.Max(0, time - now);
+		}
+
+		/// <summary>
+		/// Share of a period that has passed: 0 up to its start, capped at 1 after its end. A zero
+		/// duration gives infinity in the float division once the period has started, and the cap
+		/// turns it into 1.
+		/// </summary>
+		private static float GetProgressOfPeriod(long startTime, long duration)
+		{
+			var result = 0f;
+			var now = DateTimeHelpers.UnixNow;
+			var runningTime = now - startTime;
+			if (runningTime > 0)
+			{
+				result = (float)runningTime / duration;
+			}
+			return Math.Min(result, 1);
+		}
 	} // of class GameHelpers
 } // of namespace Garrolor.Game
